The doctor list is not filtered the same way on first open as after a search. A search always restricts the list to doctors in use (IsUse = 1), even when both boxes are left blank. The first page shown when the page opens, and any paging over it, ignores that rule and just uses whatever filter the paging control starts with. Disabled doctors can therefore appear until someone presses Search. The list should follow the same rule from the first request on, and a blank search should give exactly what the page showed when it opened.

The page shows its data in two ways. On the first request, Page_Load calls BindData directly inside the !IsPostBack block. BindData asks Paging1 for a page of data, refreshes the paging buttons and binds DataList1. On a search, btn_Search_Click first builds a WHERE fragment. It assembles that fragment from the doctor name, the selected office and a fixed IsUse of "1", then appends " 1=1". It stores the result in Paging1.sqlWhere, sets currentPageNum to 1 and then calls BindData.

The difference is in what Paging1.sqlWhere holds at that moment. The first request never sets it, so the first page comes from the control's starting filter. That filter is probably empty, or at least not the one the search handler builds. Every search sets it, and always includes the IsUse condition. The paging handlers only rebind with whatever sqlWhere already holds. So until the user presses Search, every page they move through is filtered differently from a blank search. Doctors marked as not in use can show up on the opening page and disappear once Search is pressed with nothing typed. That is the inconsistency to fix.

The rule "only doctors in use, plus optional name and office criteria" lives only inside the click handler. The fix is to make that rule the single source of the filter. I want one private method that takes the raw name and the raw office value and returns the finished WHERE fragment. The search handler will call it with the form values. The first request will call it with empty criteria before it binds. Then the opening list is, by construction, the same as a blank search.

I considered leaving the handler alone and writing a second, shorter fragment in Page_Load holding just the IsUse condition and " 1=1". That would duplicate the rule. Any later change to it, such as a new condition on the list, would have to be made twice and could drift apart again. I also considered calling btn_Search_Click from Page_Load. That does more than filter: it reads the controls and calls Clear() afterwards. It would also make the first request depend on what DName and DDLControl1 happen to hold at that point. A helper that takes its inputs as arguments avoids both problems.

The helper keeps the existing cleaning steps exactly. Single quotes in the name are still doubled. A null name is still treated as empty, through the same null-coalescing. The office value still goes through int.TryParse, and anything that is not an integer becomes an empty string. The AddStr calls keep their order and arguments: DName with "1", H_Offic_Id with "0", IsUse with "1" and "", then " 1=1". For any given input, the fragment a search produces is therefore the same as today. The local still named DName inside the helper shadows nothing it needs, since the helper never touches the page's DName control.

For the empty-criteria call on first load, I rely on the behaviour the present comment describes. A value that is not an integer becomes "", which is probably how AddStr is told to leave a condition out. Passing "" as the name and "" as the office should then produce only the IsUse condition and the trailing " 1=1". That is the same fragment a search builds when both boxes are blank. int.TryParse on an empty string or on null simply returns false, so the office value becomes "" either way.

Now two examples. Take a first request where the control's starting filter lacks the IsUse condition. Today a doctor with IsUse 0 can appear on page one and on every page reached through FirstClick, EventNextClick and the other paging handlers. With the new lines, Paging1.sqlWhere is set from BuildWhere("", "") before the first BindData, so that doctor is left out from the start. Next, take a search for O'Brien with office "12". Today the name becomes O''Brien, the office stays "12", and the fragment is built from those plus IsUse and " 1=1". With the new lines the handler passes the raw name and the raw office string to the helper, which does the same doubling and parsing and returns the same fragment.

On first load I also set Paging1.currentPageNum to 1 before binding. It is very likely already 1 on a fresh request. Setting it explicitly makes the first request follow the same three steps as a search: set the filter, go to page one, bind. Otherwise the first request would depend on the control's default.

Nothing else in the flow changes. Handler wiring still happens on every request after the first-load block, so paging postbacks behave as before. The search handler still resets to page one, binds and then calls Clear(), so the search boxes still show blank while the list shows the filtered rows. CutString is not affected. The public members BindData and Clear keep their signatures. The new helper is private, so nothing outside the page can come to depend on it.

The header comment at the top of the file says that a search builds the WHERE fragment and stores it in Paging1.sqlWhere. That stays true, but it no longer covers how the first page is filtered. I will extend it to say that the first request stores the fragment for empty criteria the same way, and that both go through one builder. I will also add a short comment in the first-load block explaining why the filter is set there. A later reader should not take it for a leftover and remove it.

One thing still to check, though it does not block the change: whether the markup of this page gives Paging1 a starting sqlWhere. If it does, the first request will now overwrite it with the built fragment. That is the intent, since the list should always follow the same rule. Still, if the markup carried a condition that searches also lack, it would already have been silently dropped by every search today. That condition belongs in the shared builder either way.

A test should pin down three things. First, after the first request, Paging1.sqlWhere equals the fragment a search with a blank name and an unselected office produces. Second, for the same inputs, such as O'Brien with "12" or a name with no quote and an office of "abc", a search yields the same fragment as before. Third, the first request still leaves currentPageNum at 1 and binds DataList1 exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lists doctors a page at a time through the Paging1 control and filters them by name and office.
  * A search builds a WHERE fragment, stores it in Paging1.sqlWhere, goes back to page one and
- * rebinds. Every paging event also rebinds, so BindData is the single path from the paging
- * control's data into DataList1.
+ * rebinds. The first request stores the fragment for empty criteria the same way, so the opening
+ * list follows the same rules as a blank search; both go through BuildWhere. Every paging event
+ * also rebinds, so BindData is the single path from the paging control's data into DataList1.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         {
             // Only the first request binds here; on postbacks, the event handler that fires does
             // the binding.
+            // The opening list uses the same filter as a search with no criteria, so doctors that
+            // are not in use are left out from the start and not only after the first search.
+            Paging1.sqlWhere = BuildWhere("", "");
+            Paging1.currentPageNum = 1;
             BindData();
         }
 
@@ -42,27 +47,37 @@
 
     void btn_Search_Click(object sender, EventArgs e)
     {
-        StringBuilder sql = new StringBuilder();
-        // Single quotes are doubled so the name stays inside its SQL string literal, e.g. O'Brien
-        // becomes O''Brien.
-        string DName = (this.DName.Value ?? "").Replace("'", "''");
         string H_Offic_Id=this.DDLControl1.GetSelectDDL();
-        int officId;
-        // Anything that is not an integer becomes an empty string, e.g. "12" stays "12" but "abc"
-        // gives "".
-        H_Offic_Id = int.TryParse(H_Offic_Id, out officId) ? officId.ToString() : "";
-        sql.Append(CommonClass.AddStr("DName", DName, "1"));
-        sql.Append(CommonClass.AddStr("H_Offic_Id", H_Offic_Id, "0"));
-        sql.Append(CommonClass.AddStr("IsUse", "1", ""));
-        sql.Append(" 1=1");
 
-        Paging1.sqlWhere = sql.ToString();
+        Paging1.sqlWhere = BuildWhere(this.DName.Value, H_Offic_Id);
         // A new filter always starts from the first page.
         Paging1.currentPageNum = 1;
         BindData();
         // The inputs are emptied after the results are bound, so the search boxes show blank while
         // the list shows the filtered rows.
         Clear();
+    }
+
+    /// <summary>
+    /// Builds the WHERE fragment for the list from a doctor name and an office id. Only doctors in
+    /// use are listed; empty criteria add no further condition, so BuildWhere("", "") is the
+    /// filter of a blank search and of the first request.
+    /// </summary>
+    private string BuildWhere(string name, string officId)
+    {
+        StringBuilder sql = new StringBuilder();
+        // Single quotes are doubled so the name stays inside its SQL string literal, e.g. O'Brien
+        // becomes O''Brien.
+        string DName = (name ?? "").Replace("'", "''");
+        int officIdValue;
+        // Anything that is not an integer becomes an empty string, e.g. "12" stays "12" but "abc"
+        // gives "".
+        string H_Offic_Id = int.TryParse(officId, out officIdValue) ? officIdValue.ToString() : "";
+        sql.Append(CommonClass.AddStr("DName", DName, "1"));
+        sql.Append(CommonClass.AddStr("H_Offic_Id", H_Offic_Id, "0"));
+        sql.Append(CommonClass.AddStr("IsUse", "1", ""));
+        sql.Append(" 1=1");
+        return sql.ToString();
     }
 
     public void BindData()
